When an item is picked for training, the item label only says that one of it will be removed from inventory. Nothing tells the player what the item actually buys. On a train click its rarity widens the random stat bonus. On a level-up it gives a chance of bonus stats, and in that case it is only consumed if the roll hits. So the label is also misleading for level-ups.

The label should preview two things for the chosen item: the range of the training bonus and the percent chance of the level-up bonus. It should also say that a level-up keeps the item when the roll misses. The preview must always match the odds the game actually rolls.

Today `SetTrainingItem` stores the item id and level, swaps the sprite and hides the sellables menu. It then sets `_itemLabel` to "1x [B7FFC1]{name}[-] will be removed from inventory\n". That is the only feedback about the item. The string already ends in a newline with nothing after it, which reads like a second line was meant to follow.

The item matters in two different ways, and both come from its rarity.

On a train click, `_OnTrainClick` takes `_GetBonusScore` (the rarity) as `trainBonus`. It then rolls `Mathf.Max(0, Random.Range(trainBonus - 1, trainBonus * 3))`.

On a level-up, `_LevelUpCoroutine` computes `Mathf.Clamp(item.rarity * 20, 0, 80)` and passes it through `PlayerGlobals.Instance.GetStatBonusPercent`. It compares the result with `Random.Range(0, 100)`. The item is removed from storage only inside that success branch.

So the current wording "will be removed" is true for training but not for a level-up that misses. Neither number is ever shown.

I want the label to carry two extra pieces of information after that existing newline:
- the smallest and largest training bonus the item can roll;
- the level-up bonus chance, together with a note that the item is kept on a miss.

The risk with any preview is that it drifts from the real roll. So the displayed values should come from the same code that decides the odds, not from a second copy of the formula.

For the level-up chance, I'll move the clamp and the `GetStatBonusPercent` call into a small private helper that takes the `EquipmentData`. The coroutine will call this helper instead of computing the value inline, and so will the label. The comparison with `Random.Range(0, 100)` stays in the coroutine, so the behaviour is unchanged.

`GetStatBonusPercent` may probably raise the value above 80, since that looks like its purpose. I'll clamp only the displayed percent to 0–100, because a roll of 0–99 can never do better than always succeeding. The value used for the roll stays unclamped, as it is today.

For the training range, I considered moving the roll itself into a helper that returns the rolled value plus its bounds. That would reshape `_OnTrainClick` more than this feature needs. Instead I'll add a helper that reports the bounds with two out parameters, and put a comment next to the roll saying the two must change together.

The bounds follow from the integer `Random.Range`, which excludes its top:
- For a score of at least 1, the values run from score − 1 to 3 × score − 1.
- For a score of 0, the call is `Range(-1, 0)`, which yields −1 and is floored to 0.

`Mathf.Max(0, score - 1)` and `Mathf.Max(0, score * 3 - 1)` give exactly that, and rarity 0 shows +0~+0.

Examples:
- Rarity 2: today the label is "1x [B7FFC1]Name[-] will be removed from inventory\n". Afterwards the same first line is followed by "Train bonus: [FFD035]+1~+5[-]" and a level-up line showing whatever `GetStatBonusPercent` makes of 40, with "(item kept on a miss)".
- Rarity 5: the range is +4~+14, and the level-up chance starts from the capped 80.

The text goes into a constant next to `NO_ITEM_LABEL`, so both label strings sit together. I'll fetch the `EquipmentData` once in `SetTrainingItem`. Today the method looks it up twice, once for the sprite and once for the name. Only the label's lookup is touched. The sprite line stays as it is, to keep the change focused.

Edge cases:
- A null id or level −1 still goes to `_ResetItem`, which writes `NO_ITEM_LABEL` as before.
- The training range assumes the item is actually removed. If removal fails, `_OnTrainClick` already shows "Cannot use that item" and resets, so the preview never promises a bonus that gets rolled with a score of 0.
- The exploration point on picking an item, the sprite swap and `HideSellablesMenu` are untouched.
- `GuiGlobals` keeps calling `SetTrainingItem(id, level)` with the same signature and still gets the same state changes. Only the label text grows.

Comments need to follow the change:
- The `SetTrainingItem` summary should say the label now previews the bonuses.
- The long comment in the coroutine describing rarity × 20 moves to the new helper, and a short pointer is left behind.
- The range comment in `_OnTrainClick` gains the note tying it to the preview.

A test should check the following:
- Rarity 0, 1, 2 and 5 give bounds 0–0, 0–2, 1–5 and 4–14.
- The level-up helper returns `GetStatBonusPercent` of 0, 20, 40 and 80 for rarities 0, 1, 2 and 5, and of 80 for any rarity above 4.
- `SetTrainingItem` with a real id writes both lines. With null it writes `NO_ITEM_LABEL`.

@@ -65,6 +65,10 @@
 	private UILabel _hp;
 	private UILabel _lvl;
 	private const string NO_ITEM_LABEL = "No items will be used for this session";
+	/// <summary>
+	/// Second part of the item label: training bonus range, then level-up bonus chance in percent.
+	/// </summary>
+	private const string ITEM_BONUS_LABEL = "Train bonus: [FFD035]+{0}~+{1}[-]\nLevel-up bonus chance: [FFD035]{2}%[-] (item kept on a miss)";
 
 	/// <summary>
 	/// _LevelUpCoroutine runs its body only while this is null. StartCoroutine runs the body up to
@@ -493,7 +497,8 @@
 
 	/// <summary>
 	/// A null id or a level of -1 clears the choice. The item is only remembered here; it is
-	/// removed from storage when training or levelling.
+	/// removed from storage when training or levelling. The item label previews the training
+	/// bonus range and the level-up bonus chance the item gives.
 	/// </summary>
 	public void SetTrainingItem(string id, int level)
 	{
@@ -507,7 +512,14 @@
 			_itemLevel = level;
 			_itemSprite.spriteId = _itemSprite.GetSpriteIdByName(DataGlobals.Instance.GetEquipmentById(_itemToUse).sprite);
 			GuiGlobals.Instance.HideSellablesMenu();
-			_itemLabel.text = string.Format("1x [B7FFC1]{0}[-] will be removed from inventory\n", DataGlobals.Instance.GetEquipmentById(_itemToUse).name);
+			EquipmentData item = DataGlobals.Instance.GetEquipmentById(_itemToUse);
+			int minBonus;
+			int maxBonus;
+			_GetTrainBonusRange(_GetBonusScore(_itemToUse), out minBonus, out maxBonus);
+			// The roll is 0–99, so anything past 100 is shown as a sure hit.
+			int levelChance = Mathf.Clamp(_GetLevelBonusChance(item), 0, 100);
+			_itemLabel.text = string.Format("1x [B7FFC1]{0}[-] will be removed from inventory\n", item.name)
+				+ string.Format(ITEM_BONUS_LABEL, minBonus, maxBonus, levelChance);
 
 			// An exploration point is added each time an item is picked.
 			PlayerGlobals.Instance.AddExplorationPoints(1);
@@ -520,6 +532,27 @@
 	private int _GetBonusScore(string item)
 	{
 		return DataGlobals.Instance.GetEquipmentById(item).rarity;
+	}
+
+	/// <summary>
+	/// Smallest and largest bonus a train click can roll from the given base score. Mirrors the
+	/// roll in _OnTrainClick, including its floor of 0: score 2 gives 1–5, score 0 gives 0–0.
+	/// </summary>
+	private void _GetTrainBonusRange(int score, out int min, out int max)
+	{
+		min = Mathf.Max(0, score - 1);
+		max = Mathf.Max(0, score * 3 - 1);
+	}
+
+	/// <summary>
+	/// Percent chance that a level-up with this item rolls its bonus and consumes the item. The
+	/// chance is rarity × 20, kept to 0–80: rarity 3 gives 60, rarity 5 gives 80. It is then
+	/// passed through GetStatBonusPercent.
+	/// </summary>
+	private int _GetLevelBonusChance(EquipmentData item)
+	{
+		int chance = Mathf.Clamp(item.rarity * 20, 0, 80);
+		return PlayerGlobals.Instance.GetStatBonusPercent(chance);
 	}
 
 	private IEnumerator _LevelUpCoroutine()
@@ -543,10 +576,9 @@
 			if (_itemToUse != null)
 			{
 				EquipmentData item = DataGlobals.Instance.GetEquipmentById(_itemToUse);
-				// The chance is rarity × 20, kept to 0–80: rarity 3 gives 60, rarity 5 gives 80.
-				// It is then passed through GetStatBonusPercent and compared with a roll of 0–99.
-				int trainBonus = Mathf.Clamp(item.rarity * 20, 0, 80);
-				trainBonus = PlayerGlobals.Instance.GetStatBonusPercent(trainBonus);
+				// The chance comes from _GetLevelBonusChance, which also feeds the item label, and
+				// is compared with a roll of 0–99.
+				int trainBonus = _GetLevelBonusChance(item);
 				if (Random.Range(0, 100) < trainBonus)
 				{
 					bonusGet = true;
@@ -762,7 +794,8 @@
 				{
 					// The integer range is trainBonus − 1 up to 3 × trainBonus, excluding the top,
 					// and is floored at 0. Rarity 2 gives 1–5; rarity 0 gives Range(−1, 0), which
-					// is −1 and becomes 0.
+					// is −1 and becomes 0. _GetTrainBonusRange shows these bounds on the item
+					// label, so the two must change together.
 					trainBonus = Mathf.Max(0, Random.Range(trainBonus - 1, trainBonus * 3));
 					// Range(−5, 5) yields −5 to 4, and the floor of 1 turns seven of those ten
 					// values into 1, so exp is 1 with 70% odds and otherwise 2, 3 or 4.
